The main window tests only follow the "yes, save it" path through each dialog. Nothing checks what happens when a user changes their mind: cancelling a filled contact form, cancelling an edit, answering No to the removal question, cancelling a new or existing account, or closing the settings window with its close box instead of Cancel. A regression that writes through before acceptance would go unnoticed, in memory or in the saved files. Cover these paths. Each one must leave the list, the in-memory objects and the files in the config folder exactly as they were.

Today every dialog-driven test drives the dialog to acceptance. The contact test fills ContactForm and presses AcceptButton. The account test is refused once and then accepted. The remove flow answers Yes. The only exit without saving is in SettingsCancelChangesNothing, which presses the settings form's CancelButton. Write-through is the easy bug in forms that edit an object in place: a contact form that binds straight to the Contact, or an account form that changes the stored account before OK. The current suite would never catch it, because every path it takes ends by saving anyway.

The common idea is that a dialog closed without accepting must change nothing, in memory or on disk. I want to check both. The in-memory state is reachable through Contacts, Settings and ContactRows. The disk state lives in this test's own config folder: the constructor points XDG_CONFIG_HOME at a fresh folder, and the settings test already reads Path.Combine(Storage.Folder, "settings.json"). I add a small Saved(name) helper that returns a file's text, or null when the file does not exist yet. For contacts.json, a cancel that creates the file is as much a failure as one that changes it. Comparing null with null before and after covers that without special cases.

To cancel, I close dialogs with a Cancel(dialog) helper that sets DialogResult to Cancel and then waits with the existing Closed. Answer already uses this mechanism for the message box: setting DialogResult on a modal form ends ShowDialog with that result. I prefer it to hunting for a Cancel button. ContactForm and AccountForm are only known here through AcceptButton, and I do not want the tests to depend on whether CancelButton is set. DialogResult.Cancel is also what ShowDialog returns from the close box, so this is the path every user can take.

For settings, the Cancel button is already covered, so the new case closes the window with Close() instead. On a modal form that should also end ShowDialog as Cancel. The test pins that nothing the user typed is applied on that path. Both settings tests need the same set of changes to the controls: flip every CheckBox, set every NumericUpDown to its Minimum, set every ComboBox to its last item, and fill the first three text boxes with 999, 998, 997. I move that into a static Scramble helper and let the existing test call it before PerformClick on the Cancel button. The existing assertions stay as they are: the serialized Settings and the settings.json text before and after.

There is a timing issue with Answer. It finds the MessageBoxForm, sets its DialogResult inside Ui and returns at once. The UI thread then still has to leave the modal loop and run the rest of RemoveContact or EditContact. With Yes this was harmless, because the test follows it with WaitFor on Contacts.Items.Count == 0. With No there is nothing to wait for: the expected state is "unchanged", which is already true before the code has acted. A removal that ignored the answer could slip past. So Answer now calls Closed(box) after answering. Once the box has stopped being visible, the modal loop has ended and the caller's code runs on from there. The next Ui call from the test queues behind it. For the existing callers this only makes them more deterministic, and the message text they receive is unchanged. The outer variable needs a different name from the text local inside the lambda, so I call it message.

In the contact round trip, I add a declined removal before the accepted one. After "Ana Souza|2010" is saved, the test selects it, calls RemoveContact, answers No and checks two things: that the message names the contact, and that the row and new ContactBook().Items.Single().Name still say Ana Souza. The existing Select and the Yes answer follow unchanged. That shows a No leaves the selection usable and the Yes still removes.

A separate contact test covers the forms. It opens AddContact with two empty strings, fills Ana, 201 and Recepção, and cancels. The list must stay empty, Contacts.Items.Count must stay 0, and Saved("contacts.json") must equal what it was before, null in a fresh folder. The test then adds Ana for real and records the file. Next it opens EditContact, fills Ana Souza and 2010, and cancels. Under the current accept-only tests, a write-through form would have turned the row into "Ana Souza|2010". Here the row must stay "Ana|201", the Contact's Name and Number must stay ("Ana", "201"), and the file text must not move. Reopening the edit form must show "Ana" in the first box. That catches a form that keeps the discarded values in the object but has not saved them yet.

For accounts, I check three situations. The first is a fully valid local account: user 201, password, first check box ticked, then cancelled. Settings.Accounts must stay empty, which the existing account test implies for a fresh folder, since it calls Single() after one add. The second reproduces the refusal the existing test shows: user 202 with no server and not local. The accept is refused and the dialog stays Visible. Then it is cancelled. That path is interesting because validation has already run and may have copied fields into the account. The third accepts a local account 201 and reopens it through EditAccount with the account object itself. It changes the user to 999 and cancels. Afterwards Settings.Accounts.Single() must still be Username "201" with IsLocal true, and settings.json must not change. The test first calls SaveSettings, as the settings test does, so a window position written on first save does not look like a change.

The shared-contacts test gets matching checks. After the "agenda da empresa" refusal, the list must still read "Recepção|200" and Contacts.Items must stay empty, so the refusal did not turn a shared entry into a personal one. After the "Departamentos" refusal, the two department rows "Suporte|600" and "Suporte|1130001000" must still be there.

I considered making the settings test a Theory over pages of OpenSettings. I do not know which page numbers besides 2 exist, and a wrong guess would fail for the wrong reason, so both settings tests stay on page 2. I also left out a Remove on a shared contact. The only refusal text known for it is the one for Edit, and I do not want to guess a message.

Edge cases: Saved returns null when a file is absent. Assert.Equal on two nulls passes, and on null against text it fails, which is what I want for the first contacts cancel. After the first real save I assert NotNull, so the later comparisons test actual content and not null against null. Cancel through DialogResult works on a dialog whose validation has already refused once, because it does not go through AcceptButton at all.

Headline example: edit "Ana|201" to "Ana Souza|2010" and cancel. With a form that writes straight into the Contact, today's suite has no test that would fail. The new test sees ContactRows() return "Ana Souza|2010", or sees the reopened form show "Ana Souza", and fails. With a form that edits a copy, the rows stay "Ana|201" and the file is byte-for-byte the same. For the account, reopening 201, typing 999 and cancelling must still yield ("201", true).

I also update the header comment so it mentions cancelling and reading saved files. Everything new goes through Ui, Dialog, Closed, Fill, Select and Call with names the file already uses, so the tests stay on the form's thread like the rest.

@@ -4,8 +4,10 @@
  * and RTP range, then creates and shows the form and waits for Shown. Tests read private fields
  * and call private methods by name through Get and Call. Every form access goes through Ui so it
  * runs on the form's thread, and modal dialogs are opened with BeginInvoke so the test thread
- * stays free to find, fill and close them. Dispose closes the window and restores the
- * synchronization context's shared control.
+ * stays free to find, fill and close them. Dialogs can also be closed without accepting, and the
+ * files in the config folder read back, so declined or cancelled dialogs are shown to change
+ * nothing in memory or on disk. Dispose closes the window and restores the synchronization
+ * context's shared control.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -149,7 +151,7 @@
         // The action is empty because the caller has already started the code that opens the
         // message box; the box is found by its class name.
         var box = Dialog<Form>(() => { }, "MessageBoxForm");
-        return Ui(() =>
+        string message = Ui(() =>
         {
             // Joins every string field of the box instance to capture its message text without
             // knowing the field names, so callers check it with Contains.
@@ -159,6 +161,10 @@
             box.DialogResult = answer;
             return text;
         });
+        // Once the box is hidden the code that showed it has resumed, so whatever the caller
+        // checks next already reflects the answer, including a No that must change nothing.
+        Closed(box);
+        return message;
     }
 
     /// <summary>
@@ -166,6 +172,27 @@
     /// to turn false.
     /// </summary>
     void Closed(Form dialog) => WaitFor(() => Ui(() => !dialog.Visible));
+
+    /// <summary>
+    /// Closes a modal dialog without accepting it, with the same result as its Cancel button or
+    /// the title bar's close box, and waits for it to disappear; it does not depend on the dialog
+    /// having a CancelButton.
+    /// </summary>
+    void Cancel(Form dialog)
+    {
+        Ui(() => dialog.DialogResult = DialogResult.Cancel);
+        Closed(dialog);
+    }
+
+    /// <summary>
+    /// Text of a file in this test's config folder, or null while the program has not written it,
+    /// so a cancel that creates the file shows up as well as one that changes it.
+    /// </summary>
+    static string? Saved(string name)
+    {
+        string path = Path.Combine(Storage.Folder, name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
 
     /// <summary>
     /// Depth-first walk returning every nested control of type T under c, in Controls order, with a
@@ -215,6 +242,13 @@
         Ui(() => { Fill(edit, "Ana Souza", "2010"); edit.AcceptButton!.PerformClick(); });
         Closed(edit);
         Assert.Equal(new[] { "Ana Souza|2010" }, ContactRows());
+
+        // Answering No keeps the contact, in the list and in contacts.json.
+        Select("contactList", "Ana Souza");
+        form.BeginInvoke(() => Call("RemoveContact"));
+        Assert.Contains("Ana Souza", Answer(DialogResult.No));
+        Assert.Equal(new[] { "Ana Souza|2010" }, ContactRows());
+        Assert.Equal("Ana Souza", new ContactBook().Items.Single().Name);
 
         Select("contactList", "Ana Souza");
         form.BeginInvoke(() => Call("RemoveContact"));
@@ -246,6 +280,9 @@
         Select("contactList", "Recepção");
         form.BeginInvoke(() => Call("EditContact"));
         Assert.Contains("agenda da empresa", Answer(DialogResult.OK));
+        // The refusal touches nothing: the shared row stays and no personal contact is created.
+        Assert.Equal(new[] { "Recepção|200" }, ContactRows());
+        Assert.Equal(0, Ui(() => Contacts.Items.Count));
         Assert.Empty(Ui(() => Application.OpenForms.OfType<ContactForm>().ToList()));
 
         // Turns on the departments view directly and refills the list; each department then gives
@@ -257,6 +294,44 @@
         Select("contactList", "Suporte");
         form.BeginInvoke(() => Call("RemoveContact"));
         Assert.Contains("Departamentos", Answer(DialogResult.OK));
+        Assert.Equal(new[] { "Suporte|600", "Suporte|1130001000" }, ContactRows());
+    }
+
+    [Fact]
+    public void CancelledContactFormsChangeNothing()
+    {
+        string? file = Saved("contacts.json");
+        // A filled add form closed without accepting adds no row, no item and no file change.
+        var add = Dialog<ContactForm>(() => Call("AddContact", "", ""));
+        Ui(() => Fill(add, "Ana", "201", "Recepção"));
+        Cancel(add);
+        Assert.Empty(ContactRows());
+        Assert.Equal(0, Ui(() => Contacts.Items.Count));
+        Assert.Equal(file, Saved("contacts.json"));
+
+        var accepted = Dialog<ContactForm>(() => Call("AddContact", "", ""));
+        Ui(() => { Fill(accepted, "Ana", "201", "Recepção"); accepted.AcceptButton!.PerformClick(); });
+        Closed(accepted);
+        file = Saved("contacts.json");
+        Assert.NotNull(file);
+
+        // The edit form gets other values and is cancelled: the contact object, the row and the
+        // file keep the old name and number.
+        Select("contactList", "Ana");
+        var edit = Dialog<ContactForm>(() => Call("EditContact"));
+        Ui(() => Fill(edit, "Ana Souza", "2010"));
+        Cancel(edit);
+        Assert.Equal(new[] { "Ana|201" }, ContactRows());
+        Assert.Equal(("Ana", "201"), Ui(() => (Contacts.Items.Single().Name, Contacts.Items.Single().Number)));
+        Assert.Equal(file, Saved("contacts.json"));
+
+        // Editing again after the cancel starts from the stored values, not the discarded ones.
+        Select("contactList", "Ana");
+        var again = Dialog<ContactForm>(() => Call("EditContact"));
+        Assert.Equal("Ana", Ui(() => Descendants<TextBox>(again).First().Text));
+        Cancel(again);
+        Assert.Equal(new[] { "Ana|201" }, ContactRows());
+        Assert.Equal(file, Saved("contacts.json"));
     }
 
     [Theory]
@@ -386,6 +461,40 @@
     }
 
     [Fact]
+    public void AccountFormCancelSavesNothing()
+    {
+        Ui(() => Call("SaveSettings"));   // posição da janela já gravada, como em qualquer gravação
+        string? file = Saved("settings.json");
+        // A complete local account, closed without accepting, is not added.
+        var dlg = Dialog<AccountForm>(() => Call("EditAccount", [null]));
+        Ui(() => { Fill(dlg, "", "", "201", "senha"); Descendants<CheckBox>(dlg).First().Checked = true; });
+        Cancel(dlg);
+        Assert.Empty(Ui(() => Settings.Accounts.ToList()));
+        Assert.Equal(file, Saved("settings.json"));
+
+        // Validation has already run once on a refused accept; cancelling after it saves nothing
+        // either.
+        var refused = Dialog<AccountForm>(() => Call("EditAccount", [null]));
+        Ui(() => { Fill(refused, "", "", "202", "senha"); refused.AcceptButton!.PerformClick(); });
+        Assert.True(Ui(() => refused.Visible));
+        Cancel(refused);
+        Assert.Empty(Ui(() => Settings.Accounts.ToList()));
+        Assert.Equal(file, Saved("settings.json"));
+
+        // An existing account reopened, changed and cancelled keeps its values.
+        var add = Dialog<AccountForm>(() => Call("EditAccount", [null]));
+        Ui(() => { Fill(add, "", "", "201", "senha"); Descendants<CheckBox>(add).First().Checked = true; add.AcceptButton!.PerformClick(); });
+        Closed(add);
+        var account = Ui(() => Settings.Accounts.Single());
+        file = Saved("settings.json");
+        var edit = Dialog<AccountForm>(() => Call("EditAccount", account));
+        Ui(() => Fill(edit, "", "", "999", "outra"));
+        Cancel(edit);
+        Assert.Equal(("201", true), Ui(() => (Settings.Accounts.Single().Username, Settings.Accounts.Single().IsLocal)));
+        Assert.Equal(file, Saved("settings.json"));
+    }
+
+    [Fact]
     public void SettingsCancelChangesNothing()
     {
         Ui(() => Call("SaveSettings"));   // posição da janela já gravada, como em qualquer gravação
@@ -393,20 +502,37 @@
         // that cancel touches neither.
         string before = JsonSerializer.Serialize(Settings), file = File.ReadAllText(Path.Combine(Storage.Folder, "settings.json"));
         var dlg = Dialog<SettingsForm>(() => Call("OpenSettings", 2));
-        Ui(() =>
-        {
-            // Flips every check box, sets numeric boxes to their minimum and combo boxes to their
-            // last item, and overwrites the first three text boxes, so any control that wrote
-            // through immediately would show in the comparison.
-            foreach (var c in Descendants<CheckBox>(dlg)) c.Checked = !c.Checked;
-            foreach (var n in Descendants<NumericUpDown>(dlg)) n.Value = n.Minimum;
-            foreach (var b in Descendants<ComboBox>(dlg)) b.SelectedIndex = b.Items.Count - 1;
-            Fill(dlg, "999", "998", "997");
-            ((Button)dlg.CancelButton!).PerformClick();
-        });
+        // Any control that wrote through immediately would show in the comparison below.
+        Ui(() => { Scramble(dlg); ((Button)dlg.CancelButton!).PerformClick(); });
         Closed(dlg);
         Assert.Equal(before, JsonSerializer.Serialize(Settings));
         Assert.Equal(file, File.ReadAllText(Path.Combine(Storage.Folder, "settings.json")));
+    }
+
+    [Fact]
+    public void SettingsClosedWithoutButtonsChangesNothing()
+    {
+        Ui(() => Call("SaveSettings"));   // posição da janela já gravada, como em qualquer gravação
+        string before = JsonSerializer.Serialize(Settings), file = Saved("settings.json")!;
+        var dlg = Dialog<SettingsForm>(() => Call("OpenSettings", 2));
+        // Closing the window itself, as the title bar's close box does, must behave like Cancel.
+        Ui(() => { Scramble(dlg); dlg.Close(); });
+        Closed(dlg);
+        Assert.Equal(before, JsonSerializer.Serialize(Settings));
+        Assert.Equal(file, Saved("settings.json"));
+    }
+
+    /// <summary>
+    /// Flips every check box, sets numeric boxes to their minimum and combo boxes to their last
+    /// item, and overwrites the first three text boxes, so every kind of control in the dialog
+    /// holds a value other than the saved one.
+    /// </summary>
+    static void Scramble(Form dlg)
+    {
+        foreach (var c in Descendants<CheckBox>(dlg)) c.Checked = !c.Checked;
+        foreach (var n in Descendants<NumericUpDown>(dlg)) n.Value = n.Minimum;
+        foreach (var b in Descendants<ComboBox>(dlg)) b.SelectedIndex = b.Items.Count - 1;
+        Fill(dlg, "999", "998", "997");
     }
 
     [Theory]
